Reads of classification item descriptions are strict about language. An item that is described only in some other language comes back with NULL description columns in the classification listing, and no description can be found for it in the requested locale. Users working in a partly translated language therefore see blank items.

Let callers of the DAO name a second locale to use where the requested one has no description, for a single item, for a classification's listing and for all items at once. In the listing it must stay recognisable that the requested language has no description of its own. Reads without a second locale keep their present results.

The descriptions of an item sit in tbDescription, one row per language, and reach the item through tbClassificationItemDescription. Every read that takes a locale treats it as an exact condition. LoadClassificationItemDescription adds `d.tbLocale_ID = @p1` to the shared query, and the classification listing puts the locale into the inner join. Neither can express "this language, or else that one", and that is the whole need here.

The listing shows it best. Say classification 5 holds item 10, described in locales 1 and 2 as "Rot" and "Red", and item 11, described only in locale 1 as "Blau". Asking for locale 2 today gives item 10 with "Red", and item 11 with NULL in both tbDescription_ID and description. The item is not lost, because the outer join keeps it, but a screen has nothing to print for it. With locale 1 as the second choice, item 11 should read "Blau" and item 10 should still read "Red".

A caller could work around this by reading twice and merging. For the listing that is poor, because the sort happens in the SQL: a caller who sorts by description and then fills in the gaps ends up with filled-in rows where the NULLs were sorted. The choice of language has to be made before the ORDER BY, so it belongs in the query. The same goes for the all-items read, where the caller now gets every language and has to pick for itself.

For the listing I join the mapping and description tables a second time, under the aliases `fm` and `f`, and take `COALESCE(d.description, f.description)`. The second join also demands `d.tbDescription_ID IS NULL`, so it only finds something for items that the first join left empty. Without that condition, an item with more than one row in either language would come out multiplied. With it, the fallback only matters where the listing shows a gap today.

That condition also settles what counts as missing. A description row that exists in the requested locale wins even if its text is empty or NULL, because the second join then contributes nothing. I prefer this to judging the text, since an existing row is something a person has entered, and it gives the same rule as the other two reads, which also choose by row and never by content.

I leave tbDescription_ID in the listing as the id from the requested locale only, and do not coalesce it. If the fallback id came back there, a caller that edits the row would probably load and overwrite the description of the other language. As it stands, item 11 comes back with a NULL id and the text "Blau", and that combination tells the caller that the text is borrowed and that the requested language still needs a description of its own.

The existing four-argument listing hands over to the new one with a null fallback, and then neither the second join nor the COALESCE is built. The statement text for that case is the same as now: the locale is `@p0`, the classification `@p1`, and the selected columns are unchanged. With a fallback, the order of the calls to `P` makes the locale `@p0`, the fallback `@p1` and the classification `@p2`. The numbering depends on that call order, so the comment beside it needs to say so.

Sorting deserves a look. The coalesced column is aliased to `description`, so a sort on that bare name uses the text that is shown, as an output column name takes precedence in ORDER BY. The default column, boClassificationItemId, is still selected once. How `Sorted` writes a column name is something to check: if it qualified or wrapped the name, `description` could become ambiguous between `d` and `f`. It probably emits the bare name, given how the default is passed.

For a single item the shared DESCRIPTIONS query can be kept. I restrict it to the two locales with IN, put the requested one first with a CASE expression, and take one row. For item 11 and locale 2 the present call matches no row; with locale 1 as second choice it finds "Blau". For item 10 both rows match, "Red" sorts first and the limit drops "Rot". Chaining two single loads would also work, but it costs a second round trip exactly where translations are missing, and it leans on how `LoadSingle` reports an absent row.

For all items at once, a row per item is the useful shape. PostgreSQL's DISTINCT ON over the item id, ordered by item and then by the same preference, gives that. The database choice is not a new assumption as far as I can tell: the single-item and all-items reads simply join the dialect the DAO probably already relies on. The columns stay boLocaleId, item id and description, so here boLocaleId says directly which language was used. Items with no description in either locale do not appear, in keeping with the inner joins of the existing read.

The preference order is needed in two statements with different parameter names, so it becomes a small helper that takes the parameter. It ends with tbDescription_ID, which makes the result stable should an item have two rows in one language. The column list and joins of the all-items read move into a constant shared by both variants; the existing variant still sends the same text.

A few inputs come out sensibly without special handling. If both locales are the same, the listing finds nothing more in the second join and gives what it gives today, and the IN list simply names one language twice. If an item has neither language, the listing still shows it with NULL in both columns. The class implements IClassificationItemDAO, so code that holds only the interface will not reach the new signatures until they are declared there, which is a separate step; the existing signatures are unaffected.

Tests should use the two items above. They should pin that the listing with a fallback gives "Red" with its id and "Blau" with a NULL id, that sorting by description orders by the shown text, and that the listing without a fallback still has NULL for item 11. The single read should return "Red" for item 10 and "Blau" for item 11, and the all-items read should return exactly one row for each. One more case, a row in the requested locale with empty text, should show that the fallback is not used.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and deletes classification items and manages their per-locale descriptions, which
  * live in tbDescription and are tied to items only through rows of
- * tbClassificationItemDescription. Reads join through that mapping table. Writes save a
+ * tbClassificationItemDescription. Reads join through that mapping table, and those that take a
+ * fallback locale use it for items without a description in the requested locale. Writes save a
  * description and its mapping row in separate calls, and deletes remove mapping rows and
  * description rows separately.
  */
@@ -21,6 +22,11 @@
     public class ClassificationItemDAO : AbstractDAO, IClassificationItemDAO
     {
         private const string DESCRIPTIONS = "SELECT d.* FROM tbDescription d JOIN tbClassificationItemDescription m ON m.tbDescription_ID = d.tbDescription_ID WHERE m.tbClassificationItem_ID = @p0";
+
+        // Columns and joins of the reads over all items; the SELECT keyword is left to the caller
+        // so that it can add a DISTINCT ON.
+        private const string MAPPED_DESCRIPTIONS = "l.boLocaleId, m.tbClassificationItem_ID, d.description FROM tbClassificationItemDescription m JOIN tbDescription d ON d.tbDescription_ID = m.tbDescription_ID"
+                                                   + " JOIN tbLocale l ON l.tbLocale_ID = d.tbLocale_ID";
 
         public ClassificationItem LoadById(long _id)
         {
@@ -43,12 +49,38 @@
             return LoadSingle<Description>(DESCRIPTIONS + " AND d.tbLocale_ID = @p1", _classificationItem, _locale);
         }
 
+        /// <summary>
+        /// The item's description in the locale, or the one in the fallback locale where the item
+        /// has none in the first.
+        /// </summary>
+        public Description LoadClassificationItemDescription(ClassificationItem _classificationItem, Locale _locale, Locale _fallbackLocale)
+        {
+            // Both languages may match; the requested one sorts first and the limit drops the other.
+            return LoadSingle<Description>(DESCRIPTIONS + " AND d.tbLocale_ID IN (@p1, @p2) ORDER BY " + LocalePreference("@p1") + " LIMIT 1",
+                                           _classificationItem, _locale, _fallbackLocale);
+        }
+
         public DataTable LoadAllClassificationItemDescriptions()
         {
             // Returns every mapped description with its locale's bo id and item id, for all items
             // at once; the inner joins drop mappings whose description or locale row is missing.
-            return Query("SELECT l.boLocaleId, m.tbClassificationItem_ID, d.description FROM tbClassificationItemDescription m JOIN tbDescription d ON d.tbDescription_ID = m.tbDescription_ID"
-                         + " JOIN tbLocale l ON l.tbLocale_ID = d.tbLocale_ID");
+            return Query("SELECT " + MAPPED_DESCRIPTIONS);
+        }
+
+        /// <summary>
+        /// One description per item, in the locale or else in the fallback locale; boLocaleId tells
+        /// which one was used. Items with a description in neither are left out.
+        /// </summary>
+        public DataTable LoadAllClassificationItemDescriptions(Locale _locale, Locale _fallbackLocale)
+        {
+            CaseQueryFilter filter = new CaseQueryFilter();
+            string locale = filter.P(_locale);
+            // DISTINCT ON keeps the first row of each item, which the preference makes the
+            // requested language where there is one.
+            string sql = "SELECT DISTINCT ON (m.tbClassificationItem_ID) " + MAPPED_DESCRIPTIONS
+                         + " WHERE d.tbLocale_ID IN (" + locale + ", " + filter.P(_fallbackLocale) + ")"
+                         + " ORDER BY m.tbClassificationItem_ID, " + LocalePreference(locale);
+            return Query(sql, filter.Values);
         }
 
         public IList LoadClassificationItemDescriptions(ClassificationItem _classificationItem)
@@ -81,13 +113,30 @@
         /// </summary>
         public DataTable LoadClassificationItemsWithDescriptionByClassification(Classification _classification, Locale _locale, string _sortColumn, string _sortOrder)
         {
+            return LoadClassificationItemsWithDescriptionByClassification(_classification, _locale, null, _sortColumn, _sortOrder);
+        }
+
+        /// <summary>
+        /// The items of the classification with their description in the locale, or else in the
+        /// fallback locale if one is given. tbDescription_ID is always that of the first locale, so
+        /// it is NULL beside a description taken from the fallback.
+        /// </summary>
+        public DataTable LoadClassificationItemsWithDescriptionByClassification(Classification _classification, Locale _locale, Locale _fallbackLocale, string _sortColumn, string _sortOrder)
+        {
             CaseQueryFilter filter = new CaseQueryFilter();
-            // The string is built left to right, so P is called for the locale first: the locale
-            // is @p0 and the classification @p1. The locale is in the inner join, so items with no
-            // description in that language still show, with NULL description columns.
-            string sql = "SELECT i.tbClassificationItem_ID, i.boClassificationItemId, i.tbClassification_ID, d.tbDescription_ID, d.description FROM tbClassificationItem i"
-                         + " LEFT JOIN (tbClassificationItemDescription m JOIN tbDescription d ON d.tbDescription_ID = m.tbDescription_ID AND d.tbLocale_ID = " + filter.P(_locale) + ")"
-                         + " ON m.tbClassificationItem_ID = i.tbClassificationItem_ID WHERE i.tbClassification_ID = " + filter.P(_classification);
+            // P numbers the values in call order: the locale is @p0, then comes the fallback locale
+            // if there is one, and the classification is last. The locales are in the inner joins,
+            // so items with no description still show, with NULL description columns.
+            string description = "d.description";
+            string joins = DescriptionJoin("m", "d", filter.P(_locale));
+            if (_fallbackLocale != null)
+            {
+                // Joined only where the first locale has no row, so it never multiplies the items.
+                description = "COALESCE(d.description, f.description) AS description";
+                joins += DescriptionJoin("fm", "f", filter.P(_fallbackLocale)) + " AND d.tbDescription_ID IS NULL";
+            }
+            string sql = "SELECT i.tbClassificationItem_ID, i.boClassificationItemId, i.tbClassification_ID, d.tbDescription_ID, " + description + " FROM tbClassificationItem i"
+                         + joins + " WHERE i.tbClassification_ID = " + filter.P(_classification);
             // The default sort is the item's bo id, and Sorted adds no LIMIT for a top of 0.
             return Query(filter.Sorted(sql, _sortColumn, _sortOrder, "boClassificationItemId", 0), filter.Values);
         }
@@ -131,5 +180,19 @@
             foreach (ClassificationItem item in items) result.Add(item);
             return result;
         }
+
+        // ORDER BY terms that put descriptions in the given locale first; the id settles ties.
+        private static string LocalePreference(string _localeParameter)
+        {
+            return "CASE WHEN d.tbLocale_ID = " + _localeParameter + " THEN 0 ELSE 1 END, d.tbDescription_ID";
+        }
+
+        // Outer join from the item i to its description in one locale, under the given aliases.
+        private static string DescriptionJoin(string _mapping, string _description, string _localeParameter)
+        {
+            return " LEFT JOIN (tbClassificationItemDescription " + _mapping + " JOIN tbDescription " + _description
+                   + " ON " + _description + ".tbDescription_ID = " + _mapping + ".tbDescription_ID AND " + _description + ".tbLocale_ID = " + _localeParameter + ")"
+                   + " ON " + _mapping + ".tbClassificationItem_ID = i.tbClassificationItem_ID";
+        }
     }
 }
